The console says too little about the body part tabs. Showing them records only whether complex parts are included, never that later tabs were skipped, and hiding the complex tabs records nothing. Log the full request and its outcome, so a wrong tab state can be traced.

SetBodyPartTabsVisibility takes three flags but writes only includeComplexBodyParts to the console. The loop can then end early at index 2 or index 3, and the tabs from there on keep whatever state they had. Nothing records that stop, so a tab still active from an earlier call looks as if this call had shown it. HideComplexBodyPartTabs also changes tab state and is completely silent. PlantEditorController calls both, so the console tells only part of the story when the wrong tabs are on screen.

I want the request and its outcome logged separately. One line states all three flags, each early return says at which index it stopped and why, and a normal end says how many tabs were set. Putting everything into the opening line would be shorter, but at that point the loop has not run and the outcome is unknown. A line per tab would be noisier and would still not explain the cutoff. In HideComplexBodyPartTabs one line with the count and the object names is enough, because every entry gets the same treatment.

Take a call with true, false, true and at least three tabs. Today it prints "including complex body parts False" and nothing else. With the change it prints "Body part tabs requested: visible True, complex body parts False, sexual plant organs True", then a line saying it stopped at index 2 because complex body parts are excluded. With true, true, false and at least four tabs, today's text ends in True and gives no hint that index 3 was skipped; the new second line names that index and the plant organs.

At a cutoff I log only the index, not the tab's name or active state. The present return never touches that entry, and reading it could throw on an unassigned slot. The conditions, their order and the SetActive calls stay as they are, so only console output differs; the old message text goes away, and anyone filtering the console on it has to adjust. A test should pin down that tabs 0 and 1 are activated and tab 2 keeps its state when complex parts are excluded, and that exactly one outcome line follows each request line.

@@ -269,26 +269,38 @@
 		int complexBodyPartIndex = 2;
 		int plantOrganIndex = 3;
 		int index = 0;
-		Debug.Log(RuntimeServices.op_Addition("including complex body parts ", includeComplexBodyParts));
+		Debug.Log("Body part tabs requested: visible " + visible
+			+ ", complex body parts " + includeComplexBodyParts
+			+ ", sexual plant organs " + sexualPlantOrgansEnabled);
 		// The index counts positions in orderedTabButtons, so tab order in that array decides
 		// which tabs the cutoffs hit.
 		foreach (HoverToDelegate tabButton in this.orderedTabButtons) {
+			// A cutoff logs only the index, since the tab at that position is not touched.
 			if (visible && !includeComplexBodyParts && index == complexBodyPartIndex) {
+				Debug.Log("Body part tabs stopped at index " + index
+					+ ": complex body parts are excluded, this and later tabs keep their state");
 				return;
 			}
 			if (visible && !sexualPlantOrgansEnabled && index == plantOrganIndex) {
+				Debug.Log("Body part tabs stopped at index " + index
+					+ ": sexual plant organs are disabled, this and later tabs keep their state");
 				return;
 			}
 			tabButton.gameObject.SetActive(visible);
 			index++;
 		}
+		// Reached only when no cutoff applied, so the index now equals the number of tabs.
+		Debug.Log("Body part tabs all set: " + index + " tabs, visible " + visible);
 	}
 
 	public virtual void HideComplexBodyPartTabs()
 	{
+		string hiddenTabs = "Hid " + this.complexBodyPartTabButtons.Length + " complex body part tabs:";
 		foreach (HoverToDelegate tabButton in this.complexBodyPartTabButtons) {
 			tabButton.gameObject.SetActive(false);
-		}
+			hiddenTabs += " [" + tabButton.gameObject.name + "]";
+		}
+		Debug.Log(hiddenTabs);
 	}
 
 	/// <summary>
